The consumption test in the rule branch tests crams several scenarios into one fact. It runs the login twice and checks the holder's condition queries at the end. The second run passes no rules and so depends on whatever the first run left on disk. A failure does not say which scenario broke, and the sum is only tried on one input. The "not over the limit" side and the exact boundary are never tried. Each scenario should stand alone with its own inputs, and the boundary should be covered.

Today `ConsumptionConditionIsFoundAndComparesTheSumOfPages` builds one `limit` rule. The rule rejects when `CurrentConsumption("all")` is greater than `100m`. The test then makes two `RunLogin` calls against the same `_dir`. The first passes a consumption of 60 black-and-white, 30 reduced and 20 colour pages together with the rule. The second, `RunLogin(null)`, passes no rules at all. After both it builds a fresh `RuleHolder` and asks `HasConsumptionCondition` and `HasEstimatedCondition`. Five assertions follow in one block.

The awkward part is the second call. `RunLogin` creates a `RuleHolder` over the directory, appends the given rules to `LoginRules.RuleSet.Rules` and saves. With no rules given, that "unknown consumption" run only exercises the limit rule because the holder probably reloads the `Login.rules` the first call wrote. The dependency is invisible in the code. If the first call is reordered or removed, `Assert.False(unknown.Reject)` still passes with no rule at all. The final holder queries depend on the same leftover file. So one fact is three scenarios chained through disk state, and the first assertion to fail hides the rest.

The clearer xUnit idiom for "same behaviour, several inputs" is a `[Theory]` with `[InlineData]` rows. For the other two scenarios it is separate `[Fact]`s that each set up exactly what they need. xUnit builds a new test class instance per fact and per theory row. Since `_dir` is initialised from `TempDir()` in a field initializer and deleted in `Dispose`, every row and fact gets its own empty directory. That removes the hidden ordering dependency without any extra plumbing.

I considered keeping one fact and passing the rule to the second `RunLogin` call explicitly. That fixes the hidden state, but it still lumps unrelated checks together and still tests the sum on a single input. I also thought about changing `RunLogin` itself, for example dropping the leading `Consumption` argument. That touches the other two tests for no gain, since `params` has to stay last and `null` there already reads well enough. The narrower step is a small static builder for the limit rule, so the theory and both facts construct the identical rule. The rest of the file and the `RunLogin` contract stay as they are. The builder is private and uses only `Rule`, `Compare`, `Call` and `Set` from `RuleCode`, which the file already calls in exactly this way.

The theory takes three page counts and the expected `Reject`, and builds `new Consumption { Bw = bw, Reduced = reduced, Color = color }`. The parameters are `int`. The original initializer assigns plain integer literals to these properties, so `int` arguments convert the same way. The rows are the existing 60/30/20 case, now one row among several, and an exact-boundary row of 60/30/10. There is also a just-over row, 60/30/11, and an all-zero row. Under the present code only 60/30/20 is checked: 60 + 30 + 20 = 110, which is greater than 100, so `Reject` is true. Under the new test that row gives the same result. The 60/30/10 row sums to exactly 100, and `GreaterThan` is strict, so `Reject` must stay false. The 60/30/11 row sums to 101 and must flip it to true. These two pin the comparison operator and show that all three counts really go into the sum, which the test name already claims. The zero row shows that a known but empty consumption does not trigger the rule.

The null-consumption case becomes its own fact. It passes the limit rule explicitly, `RunLogin(null, LimitRule())`, and asserts `Reject` is false. Today the result is the same false. The difference is that a regression in how unknown consumption is handled would now be caught even if the disk state changed, because the rule is guaranteed to be present.

The holder queries move to a third fact. It saves the limit rule through `RunLogin`, opens a fresh `RuleHolder(_dir)` and keeps all three original assertions unchanged. `HasConsumptionCondition(RuleContext.Login)` must be true, `HasConsumptionCondition(RuleContext.ReleaseJob)` false, and `HasEstimatedCondition(RuleContext.Login)` false. No check is loosened. All five original assertions survive, and the theory adds three new inputs on top.

One edge worth noting: the `Reject` value of a run where the condition is false relies on `LoginRuleContext.Reject` defaulting to false and the rule having no else actions. That is what the original `unknown` assertion already relied on, so the assumption does not change. The `RunLogin` doc comment says it saves the rules, loads them back and runs them for the user. That remains accurate, so it needs no change.

Nothing outside this file is affected. The tests are only discovered by the runner, and the renamed and split methods have no callers. The first two tests, `RunLogin` and `Dispose` stay as they are. The result is that each consumption scenario reports on its own, the comparison boundary is fixed by data, and no test depends on another call having written `Login.rules` first.

@@ -33,6 +33,16 @@
             return context;
         }
 
+        /// <summary>
+        /// Rejects the login when the sum of all printed pages is over 100.
+        /// </summary>
+        private static Rule LimitRule()
+        {
+            return Rule("limit",
+                Compare(Call(new CodeThisReferenceExpression(), "CurrentConsumption", "all"), CodeBinaryOperatorType.GreaterThan, 100m),
+                Set("Reject", true));
+        }
+
         [Fact]
         public void FalseConditionRunsTheElseActions()
         {
@@ -60,19 +70,32 @@
             Assert.True(context.PrintAll);
         }
 
+        [Theory]
+        [InlineData(60, 30, 20, true)]
+        [InlineData(60, 30, 11, true)]
+        [InlineData(60, 30, 10, false)]
+        [InlineData(0, 0, 0, false)]
+        public void ConsumptionConditionComparesTheSumOfPages(int bw, int reduced, int color, bool rejected)
+        {
+            var context = RunLogin(new Consumption { Bw = bw, Reduced = reduced, Color = color }, LimitRule());
+
+            Assert.Equal(rejected, context.Reject);
+        }
+
         [Fact]
-        public void ConsumptionConditionIsFoundAndComparesTheSumOfPages()
+        public void UnknownConsumptionDoesNotTriggerTheConsumptionCondition()
         {
-            var limit = Rule("limit",
-                Compare(Call(new CodeThisReferenceExpression(), "CurrentConsumption", "all"), CodeBinaryOperatorType.GreaterThan, 100m),
-                Set("Reject", true));
+            var context = RunLogin(null, LimitRule());
 
-            var over = RunLogin(new Consumption { Bw = 60, Reduced = 30, Color = 20 }, limit);
-            var unknown = RunLogin(null);
+            Assert.False(context.Reject);
+        }
+
+        [Fact]
+        public void SavedConsumptionConditionIsFoundOnlyInItsContext()
+        {
+            RunLogin(null, LimitRule());
             var holder = new RuleHolder(_dir);
 
-            Assert.True(over.Reject);
-            Assert.False(unknown.Reject);
             Assert.True(holder.HasConsumptionCondition(RuleContext.Login));
             Assert.False(holder.HasConsumptionCondition(RuleContext.ReleaseJob));
             Assert.False(holder.HasEstimatedCondition(RuleContext.Login));
